A hook registered through WhenShown stays subscribed to Application.Idle for good if the window it waits for never opens. It then silently answers a window in a later test. The save-report hook matches any window that is not Form1, so it would also match the next test's input dialog. Each test should end with no hooks left, and it should fail visibly when a window it waited for never appeared.

WhenShown builds an idle handler and subscribes it to Application.Idle. The handler unsubscribes itself only at the moment its predicate matches an open form. Nothing else ever takes it off. If the expected window does not open, the handler survives the test and keeps scanning Application.OpenForms on every idle pass of the following tests. Those tests all run their message loop on the same thread.

The broadest predicate makes this dangerous. The SaveReport test waits with `f => !(f is Form1)`. If the save dialog does not come up as a managed Form, that hook is still pending when the next test calls Start and the InputForm opens. Both hooks match the InputForm. Which one answers first depends on subscription order. The leftover one would look for a combo box reading "proba", find none, and then click the dialog's AcceptButton. Depending on what that property holds there, this probably either throws or confirms the dialog before the test's own fill runs. The later test then fails for a reason that has nothing to do with it. The test whose window never appeared passes quietly.

I want each test to clean up what it registered and also report the leftover. I will keep a shared record of the handlers that are still waiting. WhenShown adds to it on registration, and the handler removes itself from it in the same place where it leaves Application.Idle. A [TearDown] then takes whatever is left, unsubscribes each one, clears the record, and asserts that nothing was left. I considered unsubscribing without the assertion. That would stop the leak but still let a test pass when the window it meant to drive never opened. The assertion is the sharper check and drops nothing existing.

The Main test registers its hooks on a separate thread. So the record is guarded with a lock, and it is an ArrayList because System.Collections is already imported. Both of that thread's hooks fire before Main returns, and the test joins the thread before its assertion. So by teardown they are gone from the record, and the teardown does not need to touch another thread's Application.Idle. The foreach in the handler can call answer a second time if two forms match in one pass. Removing an already removed entry from the ArrayList is harmless.

Every existing test consumes each hook it sets, given the windows behave as the tests expect. Start's InputForm hook fires, and the message-box hooks fire on the empty-field clicks. After InputDialog_StoresTheEnteredAndTheDerivedValues, for example, the record holds zero entries and teardown passes as today. If the save dialog in SaveReport_WritesTheReportAsRtf never shows as a Form, the record holds one entry. Teardown removes it and fails with a message saying a window the test waited for never opened, so the next test starts with no stale hook.

@@ -38,10 +38,12 @@
                         // window whose message loop raises Idle again and would run this handler a
                         // second time.
                         Application.Idle -= idle;
+                        lock (pending) pending.Remove(idle);
                         answer(f);
                     }
                 }
             };
+            lock (pending) pending.Add(idle);
             Application.Idle += idle;
         }
 
@@ -82,6 +84,30 @@
         static void Click(Form form, string name)
         {
             ((Button)form.Controls[name]).PerformClick();
+        }
+
+        /// <summary>
+        /// The idle handlers registered by WhenShown whose window has not appeared yet; guarded by
+        /// a lock because the Main test registers its hooks on another thread.
+        /// </summary>
+        static readonly ArrayList pending = new ArrayList();
+
+        /// <summary>
+        /// Unsubscribes every hook still waiting, so it cannot answer a window of a later test, and
+        /// fails the test that left it, since the window it waited for never opened.
+        /// </summary>
+        [TearDown]
+        public void DropUnusedHooks()
+        {
+            EventHandler[] left;
+            lock (pending)
+            {
+                left = (EventHandler[])pending.ToArray(typeof(EventHandler));
+                pending.Clear();
+            }
+            foreach (EventHandler idle in left)
+                Application.Idle -= idle;
+            Assert.AreEqual(0, left.Length, "a window that the test waited for never opened");
         }
 
         [Test]
